The skill control only shows the right icon and value if its new/old look and its arm are set before the skill. If either is set afterwards, the control silently keeps the earlier icon or text until the skill is assigned again. We want both settings to take effect on a skill already on display by the next time the control is drawn. Clearing the arm should clear the value, and assigning the same arm again should bring its value up to date. An icon chosen through SetPropLabelLight must hold until the next skill arrives. Screens that already use the documented order must see no difference.

The header comment states the weakness openly: the Data setter reads UseNewUI and ArmData, so both have to be in place before it runs. The setters for those two do nothing except store a value. Anything assigned after the skill is therefore remembered but not shown, and nothing tells the caller that the control is out of step with its own settings.

The cause is in SetItemPropData. It is the place that turns useNewUI into a choice between the new and old image, and armData into a value text through GearManager.GetSkillData. It runs from the Data setter, in the branch for a real skill. The inputs are three, but only one of them triggers the work, so the result depends on the order in which a screen happens to make its assignments.

Take a control with useNewUI false and a skill X assigned through Data. The icon gets the old image. If the screen then sets UseNewUI to true, the field becomes true and the icon stays on the old image. Under the new lines that assignment also sets iconPending, and the next Draw sees it, asks GetSkillNewImageName for X with true, and puts the new image on apertureStarLabel.

The arm behaves the same way. With no arm set, assigning X leaves valLabel.txt empty. Setting ArmData to some arm afterwards stores it, and the text stays empty today. With the change, valTextPending is raised, and the next Draw fills the text with what GetSkillData returns for that arm and X, exactly what the documented order would have given.

The obvious way to do this is to call SetItemPropData straight from the two setters. I decide against it because of controls that are reused. KnightInfoEquipItem and StrengthenTab both hold arrays of these controls, and they probably fill them again for each arm. A screen that follows the documented order sets the new arm first, while the previous skill is still stored. An immediate refresh would then call GetSkillData with the new arm and the old skill, a pair that nobody asked for and that the lookup may not expect.

So I defer the work. The setters only mark what is out of date, and Draw settles it before it draws anything. If Data arrives first, it clears both marks, because SetItemPropData is about to read the current settings anyway. For the reused control that means one lookup with the new arm and the new skill, just as today, and no lookup with the mismatched pair as long as no draw falls in between.

Calling SetItemPropData as a whole from Draw would also be wrong. It makes apertureStarLabel visible every time, and a screen may have hidden the icon since; SetPropLabelLight takes a _showIcon argument, so that is probably an ordinary thing to do. I therefore split the two pieces that depend on the settings into RefreshIcon and RefreshValText. They touch the texture and the text and leave visibility alone, so a late setting cannot bring back a hidden icon.

SetPropLabelLight needs a decision of its own. It looks up both images for the current skill, so it makes its own choice of icon, separate from UseNewUI. If a screen sets the skill, lights it, and then sets UseNewUI, today the lit icon stays, and I want that to remain so. The method now records iconFromLight, and ApplyPendingSettings skips the icon while that is true. The next Data assignment resets it, since a new skill takes its icon from UseNewUI again.

The order the other way round works too. If UseNewUI changes after Data and SetPropLabelLight follows before the next draw, iconPending is still true when Draw runs, but iconFromLight is true as well, so the icon is left alone and the mark is dropped. The value text has no such rival, so a late ArmData is applied whether or not the skill has been lit.

The two setters differ on repeated values. UseNewUI is a plain bool, so assigning the value it already has changes nothing, and I return early. ArmData is an object, and the same arm may carry different figures after it has been strengthened, so comparing references would hide a real change. Every ArmData assignment marks the text, which gives a screen a simple way to update the value without assigning the skill again. Assigning null takes the existing else path and empties the text.

When there is no real skill, there is nothing to refresh. The Data setter already treats a null skill and one with ArmSkill.NullID alike, and I move that test into HasSkill so that Draw applies the same rule. A late arm on an empty slot then leaves the text empty instead of asking GetSkillData about a skill that does not exist. The settings themselves are stored, so the next real skill picks them up.

The place and timing inside Draw matter. The call comes after the visibility check, so a hidden control keeps its marks and catches up when it is drawn again. It comes before BeginGroup, so if a lookup throws, no GUI group is left open. ArmData accepts any object and the cast to Arm happens at lookup time, so a late value of the wrong type now fails in Draw. I clear the marks before the lookups so that such a failure happens once and not on every draw.

In RefreshIcon I ask for just one image name and pass useNewUI as the second argument. The present code fetches both names, with true and with false, and then uses the one that matches useNewUI, so the chosen name is the same. One consequence of deferring is worth knowing: code that reads valLabel.txt right after a late ArmData still sees the earlier text until the control is drawn. What still has to be checked is whether any screen clears ArmData after Data and counts on the text staying, because that text now goes empty.

A test should pin down that setting the look and the arm after the skill gives, after one Draw, the same image and text as setting them before it. It should also cover a null arm emptying the text, the same arm refreshing it, a lit icon surviving a later UseNewUI, a hidden icon staying hidden, and an empty slot staying empty. The last case I would want is a new arm followed by a new skill before any draw, checking that GetSkillData is never asked about the new arm with the old skill.

@@ -2,8 +2,9 @@
  * Shows one arm skill as an icon plus a value text. Data accepts an ArmSkill. A null value, a
  * value of another type, or a skill with NullID hides the icons and clears the text. Otherwise the
  * icon gets the new or old image according to UseNewUI, and the text comes from
- * GearManager.GetSkillData when ArmData is set. Because the Data setter reads both, UseNewUI and
- * ArmData must be set before Data.
+ * GearManager.GetSkillData when ArmData is set. UseNewUI and ArmData may be set before or after
+ * Data: the Data setter reads both at once, and a later change to either is applied to the shown
+ * skill by the next Draw. An icon chosen by SetPropLabelLight is kept until Data is set again.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,14 @@
 	private 			ArmSkill armSkillData;
 	
 	private			bool 	useNewUI;
+	
+	// Set when UseNewUI or ArmData changes, cleared once the shown skill reflects the change.
+	private			bool 	iconPending;
+	
+	private			bool 	valTextPending;
+	
+	// True while the icon is the one chosen by SetPropLabelLight and not by UseNewUI.
+	private			bool 	iconFromLight;
 
 	public override void Awake()
 	{
@@ -56,6 +65,8 @@
 	public override int Draw()
 	{
 		if(!this.visible) return 0;
+		
+		this.ApplyPendingSettings();
 	
 		// valLabel is drawn after EndGroup, so its rect is in the parent's coordinates, not this
 		// control's.
@@ -74,7 +85,14 @@
 	}
 	
 	public virtual object UseNewUI {
-		set{useNewUI = (bool)value;}
+		set
+		{
+			bool newValue = (bool)value;
+			if (newValue == useNewUI) return;
+			
+			useNewUI = newValue;
+			this.iconPending = true;
+		}
 	}
 	
 	
@@ -85,7 +103,13 @@
 			// The "as" cast turns a value of any other type into null, which takes the
 			// hide-and-clear path.
 			this.armSkillData = value as ArmSkill;
-			if (null == this.armSkillData || ArmSkill.NullID == this.armSkillData.ID )
+			
+			// Both settings are read below, so nothing is left over for Draw to apply.
+			this.iconPending	= false;
+			this.valTextPending	= false;
+			this.iconFromLight	= false;
+			
+			if (!this.HasSkill())
 			{
 				this.NullItemPropData();
 			}
@@ -99,6 +123,8 @@
    	public virtual object ArmData {
 		set {
 			armData = value;
+			// The same arm may carry new figures, so every assignment refreshes the text.
+			this.valTextPending = true;
 		}
 	}
 
@@ -120,16 +146,45 @@
 	 	this.propLabel.SetVisible(false); 	
 	 	this.apertureStarLabel.SetVisible(true);
 	 	
-		String newIconName			= GearManager.Instance().GetSkillNewImageName(data, true);
-		String oldIconName			= GearManager.Instance().GetSkillNewImageName(data, false);
-		
-	 	if( useNewUI ){
-			GearSysHelpUtils.SetLabelTexture(this.apertureStarLabel, newIconName, TexturePath.GEAR);
-		}
-		else {
-			GearSysHelpUtils.SetLabelTexture(this.apertureStarLabel, oldIconName, TexturePath.GEAR);
-		}
-
+		this.RefreshIcon( data );
+		this.RefreshValText( data );
+	}
+	
+	private bool HasSkill()
+	{
+		return null != this.armSkillData && ArmSkill.NullID != this.armSkillData.ID;
+	}
+	
+	/// <summary>
+	/// Applies UseNewUI and ArmData to the shown skill when they were set after Data.
+	/// </summary>
+	private void ApplyPendingSettings()
+	{
+		bool refreshIcon		= this.iconPending && !this.iconFromLight;
+		bool refreshValText		= this.valTextPending;
+		
+		// Cleared before the lookups, so that a failing one is not repeated on every draw.
+		this.iconPending		= false;
+		this.valTextPending		= false;
+		
+		if(!this.HasSkill()) return;
+		
+		if(refreshIcon)
+			this.RefreshIcon( this.armSkillData );
+		
+		if(refreshValText)
+			this.RefreshValText( this.armSkillData );
+	}
+	
+	// Changes only the image. A caller may have hidden the icon, so visibility is left alone.
+	private void RefreshIcon( ArmSkill data )
+	{
+		String iconName = GearManager.Instance().GetSkillNewImageName(data, useNewUI);
+		GearSysHelpUtils.SetLabelTexture(this.apertureStarLabel, iconName, TexturePath.GEAR);
+	}
+	
+	private void RefreshValText( ArmSkill data )
+	{
 		if(null != armData)
 			this.valLabel.txt = GearManager.Instance().GetSkillData( (Arm)armData, data );
 		else
@@ -143,9 +198,12 @@
 	
 	/// <summary>
 	/// Reads the skill from the last Data assignment, so Data must be set first.
+	/// The icon chosen here is kept until the next Data assignment, even if UseNewUI changes.
 	/// </summary>
 	public virtual void SetPropLabelLight(bool light, bool _showIcon)
 	{
+		this.iconFromLight = true;
+		
 		String newIconName			= GearManager.Instance().GetSkillNewImageName(this.armSkillData, true);
 		String oldIconName			= GearManager.Instance().GetSkillNewImageName(this.armSkillData, false);
 
